Quick search in the gamer shell never tells the user what is going on. A failed lookup is swallowed and leaves the previous term's results on screen, an empty box still triggers a lookup, and text typed while a lookup is under way can be refused. The popup needs to be able to show that a search is running, found nothing or failed, and to offer another try after a failure. Blank text should simply clear the results. Closing the popup should stop an unfinished search, and reopening it should pick that search up again.

The quick search today has one visible output, SearchResults, and it is only assigned when everything goes well. QuickSearchAsync waits out the debounce delay, asks the search service, and replaces the collection. Both catch clauses are empty. A binding therefore cannot tell a search that is still running from one that found nothing, and it cannot tell either of those from one that broke.

The silent failure is the worst of these, because it is misleading rather than merely quiet. Suppose "abc" returns three entries and the user goes on to "abcd", for which the service throws. Under the present lines the exception disappears and the three "abc" entries stay in SearchResults beneath the text "abcd". With the new lines the collection becomes empty, the state becomes Failed, the term is "abcd", and a retry command becomes executable.

The second problem sits in the constructor. QuickSearchCommand is an AsyncRelayCommand built without options, and the toolkit's default is to report CanExecute as false while a run is in flight. The debounce depends on a second run starting during the first one, so that it can cancel the first. A direct Execute call still gets through, but a control or behavior that asks CanExecute first drops the newer text.

With values: "ab" starts a run, and "abc" arrives 100 ms later from a caller that respects CanExecute. At present the answer is false, "abc" never reaches QuickSearchAsync, and the popup ends up with the results for "ab". Passing AllowConcurrentExecutions makes the answer true. The "abc" run then cancels the "ab" delay and only "abc" reaches the service. I still have to check which path the search box takes, but the option is right for either.

For reporting I prefer one state property over several independent flags. Separate booleans for running, empty and failed could contradict each other if one assignment were forgotten. A single QuickSearchState cannot, and the three booleans that XAML finds easy to bind are computed from it. The file already uses NotifyPropertyChangedFor for PopupOpened, so the derived properties follow an established pattern here.

I considered adding only a busy flag and leaving the catches alone. That would cover the wait but not the stale results, and a spinner that stops over the wrong list is hardly better than none. I also considered clearing SearchResults as soon as a new search starts. That would make the list blink on every keystroke, so earlier results stay until the new search answers or fails.

Blank text needs its own branch. The current comment says that an empty string still goes through the delay and the search, which costs a request for a term that cannot mean anything. Now an empty or whitespace-only string cancels whatever is pending, empties the results and returns to Idle at once. Null keeps its present meaning and is ignored, so a caller that passes null disturbs nothing.

Cancellation needs care in two places. A service may ignore the token and return late, so I check the token after the await and before touching any bound property; otherwise an old answer could overwrite a newer one. A service may also throw a cancellation exception of its own, for instance on a request timeout. That is a failure from the user's point of view, so the quiet catch applies only when our own token was cancelled.

A late failure deserves the same treatment. If the "ab" request breaks after "abc" has taken over, the general catch must not mark the newer search as failed. It checks the same token and leaves silently. When the failure does belong to the current search, I log it as a warning without the term, since what people type into a search box has no business in a log.

Closing the popup is the other half of the behaviour. OnSearchOpenedChanged currently reacts only to opening, by closing the profile popup. A search still running after the popup has gone does work for nobody. On close I cancel it and mark it Interrupted, and on open I run the same term again without the delay. Finished, empty and failed searches are left as they are.

I do not clear everything on close. The text in the search box belongs to the view and probably survives the popup, so wiping the results would show a filled box over an empty list when it reopens. Resuming the interrupted term keeps box and list in agreement if the text is kept. If the view does clear its text and sends an empty string, the blank branch puts the state back to Idle.

Retry and resume share the code that typing uses, with a delay of zero in place of DebounceDelayMs, because neither is a burst of keystrokes. That is why the body moves into a method taking the term and the delay. The retry command is tied to the failed state, so it turns itself off as soon as the new attempt moves to Searching.

For callers, the names and types of SearchResults, SearchOpened and QuickSearchCommand stay the same. GamerAppShell watches for SearchOpened by property name and acts when it is true; that property keeps its name and its notification, so the handler still works. The popup's markup has to bind the new properties before users see any message, and that is separate work in the view.

Tests should use a fake search service whose answers can be held back. They should pin that "abc" wins over "ab" even when the fake ignores the token, that a throw empties the results and enables retry, that a blank string makes no service call, that a foreign cancellation counts as a failure, and that closing and reopening during a search asks for the same term again. One more should assert that CanExecute stays true while a search is pending.

@@ -6,7 +6,9 @@
  * together. After that it runs the account-type gate and a fire-and-forget update check. A flyout
  * switch to a different item waits on a task that the shell completes through
  * NotifyFlyoutNavigationCompleted before the overlay fades out. Quick search debounces input by
- * cancelling the previous token source.
+ * cancelling the previous token source, and reports through QuickSearchState whether it is running,
+ * found something, found nothing or failed. Closing the search popup interrupts a running quick
+ * search, and opening the popup again picks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,61 @@
 
 	/// <summary>
 	/// Opening search closes the profile popup, and OnProfileOpenedStateChanged does the reverse,
-	/// so both are never left open together.
+	/// so both are never left open together. A quick search that is still running when the popup
+	/// closes is interrupted, and it starts again when the popup opens.
 	/// </summary>
 	partial void OnSearchOpenedChanged(bool value)
 	{
-		if (value) ProfileOpened = false;
+		if (value)
+		{
+			ProfileOpened = false;
+			ResumeQuickSearch();
+		}
+		else
+			InterruptQuickSearch();
 	}
 
 	[ObservableProperty] public partial NotificationCounts NotificationCounts { get; set; } = new();
+	/// <summary>
+	/// Keeps the results of the previous term while a new search runs, so the list does not blink
+	/// between keystrokes. A failed search or blank input empties it.
+	/// </summary>
 	[ObservableProperty] public partial ObservableCollection<QuickSearch> SearchResults { get; set; } = [];
+
+	/// <summary>
+	/// The stages of a quick search. Interrupted means that the popup closed before an answer came.
+	/// </summary>
+	public enum QuickSearchPhase
+	{
+		Idle,
+		Searching,
+		Found,
+		NothingFound,
+		Failed,
+		Interrupted
+	}
+
+	/// <summary>
+	/// The stage of the latest quick search. The three flags below are derived from it, so they
+	/// can never contradict each other.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(QuickSearchRunning))]
+	[NotifyPropertyChangedFor(nameof(QuickSearchFoundNothing))]
+	[NotifyPropertyChangedFor(nameof(QuickSearchFailed))]
+	[NotifyCanExecuteChangedFor(nameof(RetryQuickSearchCommand))]
+	public partial QuickSearchPhase QuickSearchState { get; set; }
+
+	/// <summary>
+	/// The term of the latest quick search, or an empty string after blank input. Retrying and
+	/// resuming search for this term again.
+	/// </summary>
+	[ObservableProperty] public partial string QuickSearchTerm { get; set; } = string.Empty;
+
+	public bool QuickSearchRunning => QuickSearchState == QuickSearchPhase.Searching;
+	public bool QuickSearchFoundNothing => QuickSearchState == QuickSearchPhase.NothingFound;
+	public bool QuickSearchFailed => QuickSearchState == QuickSearchPhase.Failed;
+
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(PopupOpened))] public partial bool ViewMedia { get; set; }
 	/// <summary>
 	/// A value of -1 means no medium is selected. CloseMediaPopup and SelectFlyoutInternal reset it
@@ -117,10 +165,11 @@
 	[ObservableProperty] public partial ObservableCollection<GameMedium> MediaCollection { get; set; } = [];
 
 	/// <summary>
-	/// Replaced on every quick search. Cancelling the old source ends its pending debounce delay or
-	/// search.
-	/// </summary>
-	private CancellationTokenSource _cts = new CancellationTokenSource();
+	/// Belongs to the latest quick search and is replaced by the next one. Cancelling it ends the
+	/// pending debounce delay or search, and bars a late answer from reaching the bindings. It is
+	/// null before the first search and after a cancellation.
+	/// </summary>
+	private CancellationTokenSource? _cts;
 	private const int DebounceDelayMs = 400;
 
     public GamerShellViewModel(
@@ -164,7 +213,10 @@
 		_appearanceService = appearanceService;
 		_dataContextFactory = dataContextFactory;
 		// The quick search command is built by hand here rather than generated by an attribute.
-		QuickSearchCommand = new AsyncRelayCommand<string>(QuickSearchAsync);
+		// Runs may overlap: the debounce relies on a newer run cancelling the older one, so the
+		// command has to stay executable while a search is pending.
+		QuickSearchCommand = new AsyncRelayCommand<string>(
+			QuickSearchAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
     }
 
 	public void SetToast(Zendavia.Controls.ZendaviaToast toast) => _toastService.Register(toast);
@@ -457,25 +509,101 @@
 
     public IAsyncRelayCommand<string?> QuickSearchCommand { get; }
 
+    /// <summary>
+    /// Repeats a failed quick search at once. It is executable only while the latest search stands
+    /// as failed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(QuickSearchFailed))]
+    private Task RetryQuickSearch() => RunQuickSearchAsync(QuickSearchTerm, 0);
+
     private async Task QuickSearchAsync(string? search)
     {
-        // Null is ignored, but an empty string still goes through the delay and the search.
+        // Null is ignored. Blank text has nothing to look up, so it clears the popup without a
+        // delay or a search.
         if (search is null) return;
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            ResetQuickSearch();
+            return;
+        }
+
+        await RunQuickSearchAsync(search, DebounceDelayMs);
+    }
+
+    /// <summary>
+    /// Searches for the term after the given delay and reports the outcome in QuickSearchState. A
+    /// run that has been cancelled or replaced leaves the results and the state alone.
+    /// </summary>
+    private async Task RunQuickSearchAsync(string term, int delayMs)
+    {
         // For example, typing "ab" and then "abc" within 400 ms cancels the first delay, so only
         // "abc" reaches the search service.
-        _cts?.Cancel();
+        CancelQuickSearch();
         _cts = new CancellationTokenSource();
         var cancellationToken = _cts.Token;
+        QuickSearchTerm = term;
+        QuickSearchState = QuickSearchPhase.Searching;
         try
         {
-            await Task.Delay(DebounceDelayMs, cancellationToken);
-            var results = await _searchService.QuickSearch(search, cancellationToken);
+            await Task.Delay(delayMs, cancellationToken);
+            var results = await _searchService.QuickSearch(term, cancellationToken);
+            // The service may answer despite the cancellation. That answer is out of date.
+            if (cancellationToken.IsCancellationRequested) return;
             // The collection is replaced rather than filled in place, so the generated property
-            // change notifies bindings.
+            // change notifies bindings. It is set before the state, so the results are in place
+            // when the state reports them.
             SearchResults = new ObservableCollection<QuickSearch>(results);
-        }
-        catch (TaskCanceledException) { }
-        catch (Exception) { }
+            QuickSearchState = SearchResults.Count > 0
+                ? QuickSearchPhase.Found
+                : QuickSearchPhase.NothingFound;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Replaced by a newer search, cleared, or interrupted by closing the popup.
+        }
+        catch (Exception ex)
+        {
+            // A cancellation that did not come from this class, such as a timeout, lands here too.
+            if (cancellationToken.IsCancellationRequested) return;
+            ShellLogger.LogWarning(ex, "Quick search failed.");
+            // Results of an earlier term must not pass for results of this one.
+            SearchResults = [];
+            QuickSearchState = QuickSearchPhase.Failed;
+        }
+    }
+
+    private void CancelQuickSearch()
+    {
+        // The field is cleared first, because cancelling can run continuations right away.
+        var pending = _cts;
+        _cts = null;
+        pending?.Cancel();
+    }
+
+    private void ResetQuickSearch()
+    {
+        CancelQuickSearch();
+        QuickSearchTerm = string.Empty;
+        SearchResults = [];
+        QuickSearchState = QuickSearchPhase.Idle;
+    }
+
+    /// <summary>
+    /// Stops a running quick search but keeps its term. A search that has already ended keeps its
+    /// state and results.
+    /// </summary>
+    private void InterruptQuickSearch()
+    {
+        if (!QuickSearchRunning) return;
+        CancelQuickSearch();
+        QuickSearchState = QuickSearchPhase.Interrupted;
+    }
+
+    private void ResumeQuickSearch()
+    {
+        if (QuickSearchState != QuickSearchPhase.Interrupted) return;
+        RunQuickSearchAsync(QuickSearchTerm, 0).SafeFireAndForget(ex =>
+            ShellLogger.LogError(ex, "Quick search could not be resumed."));
     }
 
     // --- IFocusCancel ---
